When double, decimal, DateTime and string columns are mapped to a storage type, most recognised server type names are spelled twice: once to match the column's name and once more to look up the same name. The few names that really turn into something else are hard to spot among them, and a typo in one of the two spellings would quietly give a wrong mapping. Please state each recognised name once per .NET type, with the fallback and any real renaming easy to see. Every column must map to exactly the storage type it gets today.

The mapping for double, decimal, DateTime and string columns is written as four switch statements over serverDataType.ToLowerInvariant(). Almost every case in them has the same shape: match a literal, then call GetEdmPrimitiveType with that same literal. "float" gives "float", "numeric" gives "numeric", "date" gives "date", and the string branch does this for "char", "character", "clob", "dbclob", "graphic", "vargraphic", "xml" and "rowid". The only information in such a case is that the name is accepted as it stands, yet it takes two lines and two copies of the literal to say so.

That repetition hides the parts that matter. In the string branch the one true renaming is "long vargraphic", which is looked up as "vargraphic", and it shares a return with the plain "vargraphic" label. The "long varchar" case looks like a second renaming but returns "varchar", exactly what the default returns, and it needs a comment to admit it. A reader has to compare every pair of literals to learn that nothing else is special. A slip in one of the two copies would compile without complaint and would either miss the name or look up the wrong one.

What all four branches share is a single rule: lowercase the server type name, use it directly if it is one of the names accepted for this .NET type, and otherwise use a fixed fallback. I put that rule in one private method, GetNamedOrDefaultType, which takes the server type name, the fallback name and the accepted names. Each branch then becomes a statement of its own data: double falls back to "double" and accepts "float", decimal falls back to "decimal" and accepts "numeric" and "decfloat", and DateTime falls back to "timestamp" and accepts "date".

The lighter alternative is to keep the switches, stack the case labels and return a lookup on a lowercased local. That removes the second spelling too, but it leaves four copies of the same lowercase, match and fall back skeleton, and each branch needs its own local. Dropping the accepted names and passing whatever the server reports straight to GetEdmPrimitiveType is not an option either. An unlisted name gets the fallback today, and what the lookup does with a name it does not know is decided elsewhere, so the explicit lists have to stay.

"long vargraphic" does not fit the rule, because its result is not its own name. I could teach the shared method about aliases, but that would complicate it for the sake of one name among these four branches. I keep it as a plain check ahead of the shared call in the string branch, where it now stands out as the exception it is. "long varchar" no longer needs a case, since the fallback already gives "varchar". I keep a short comment saying so, so that nobody takes its absence for an oversight.

The matching itself must not drift. A switch on strings compares them ordinally, and Array.IndexOf on a string array uses the default string equality, which is ordinal as well, so the set of matching names is the same. Lowercasing still goes through ToLowerInvariant. The value handed to the lookup is the lowercased name, which equals the literal that the old case passed, so GetEdmPrimitiveType receives an identical string.

Take a double column whose server type is "FLOAT". At present it is lowercased to "float", hits that case and looks up "float". With the shared method, "float" is found in the accepted names and "float" is looked up. A decimal column reported as "money" matches neither "numeric" nor "decfloat" now, so it reaches the default and looks up "decimal"; afterwards the search finds nothing and the fallback "decimal" is used.

For strings, "LONG VARGRAPHIC" gives "vargraphic" through the shared return today and through the separate check afterwards. "long varchar" gives "varchar" both ways, first by its own case and then by the fallback. An empty name matches nothing in either form and ends at the fallback. A null name fails in these four branches today, because ToLowerInvariant is called on it, and it fails in the same way afterwards. I leave that alone, since softening it would be a change of behaviour and not a tidying.

Nothing about the public surface moves. The new method is private, and the branches still return whatever GetEdmPrimitiveType gives for a name. The one added cost is a small array of accepted names per call, plus a second lowercasing for string columns, which should not matter for work done once per column.

A test should pin the name to result table for these four .NET types. That means every accepted name in lower and in mixed case, "long vargraphic" giving the same result as "vargraphic", "long varchar" giving the same result as "varchar", and one unknown name per type reaching "double", "decimal", "timestamp" and "varchar". Run against both the present and the new form, such a table would show directly that no mapping has shifted.

@@ -151,13 +151,7 @@
 			}
 			if (type == typeof(double))
 			{
-				switch (serverDataType.ToLowerInvariant())
-				{
-					case "float":
-						return GetEdmPrimitiveType("float");
-					default:
-						return GetEdmPrimitiveType("double");
-				}
+				return GetNamedOrDefaultType(serverDataType, "double", "float");
 			}
 			if (type == typeof(float))
 			{
@@ -165,15 +159,7 @@
 			}
 			if (type == typeof(decimal))
 			{
-				switch (serverDataType.ToLowerInvariant())
-				{
-                    case "numeric":
-                        return GetEdmPrimitiveType("numeric");
-                    case "decfloat":
-                        return GetEdmPrimitiveType("decfloat");
-                    default:
-                        return GetEdmPrimitiveType("decimal");
-				}
+				return GetNamedOrDefaultType(serverDataType, "decimal", "numeric", "decfloat");
 			}
 			if (type == typeof(short) || type == typeof(ushort))
 			{
@@ -189,13 +175,7 @@
 			}
 			if (type == typeof(DateTime))
 			{
-				switch (serverDataType.ToLowerInvariant())
-				{
-					case "date":
-						return GetEdmPrimitiveType("date");
-					default:
-						return GetEdmPrimitiveType("timestamp");
-				}
+				return GetNamedOrDefaultType(serverDataType, "timestamp", "date");
 			}
 			if (type == typeof(DateTimeOffset))
 			{
@@ -212,34 +192,26 @@
 			}
 			if (type == typeof(string))
 			{
-				switch (serverDataType.ToLowerInvariant())
+				if (serverDataType.ToLowerInvariant() == "long vargraphic")
 				{
-					case "char":
-						return GetEdmPrimitiveType("char");
-					case "character":
-						return GetEdmPrimitiveType("character");
-					case "clob":
-						return GetEdmPrimitiveType("clob");
-					case "dbclob":
-						return GetEdmPrimitiveType("dbclob");
-					case "graphic":
-						return GetEdmPrimitiveType("graphic");
-					case "vargraphic":
-					case "long vargraphic":
-						return GetEdmPrimitiveType("vargraphic");
-					case "xml":
-						return GetEdmPrimitiveType("xml");
-					case "rowid":
-						return GetEdmPrimitiveType("rowid");
-					// "long varchar" gets the same result as the default branch.
-					case "long varchar":
-						return GetEdmPrimitiveType("varchar");
-					default:
-						return GetEdmPrimitiveType("varchar");
+					return GetEdmPrimitiveType("vargraphic");
 				}
+				// "long varchar", like any other name not listed here, becomes "varchar".
+				return GetNamedOrDefaultType(serverDataType, "varchar",
+					"char", "character", "clob", "dbclob", "graphic", "vargraphic", "xml", "rowid");
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the lowercased server type name itself when it is one of acceptedNames, and
+		/// defaultName for any other name. The server type name must be non-null.
+		/// </summary>
+		private StoragePrimitiveType GetNamedOrDefaultType(string serverDataType, string defaultName, params string[] acceptedNames)
+		{
+			string t = serverDataType.ToLowerInvariant();
+			return GetEdmPrimitiveType(Array.IndexOf(acceptedNames, t) >= 0 ? t : defaultName);
 		}
 
 		/// <summary>
